When a command is typed wrong, the harness answers with the whole command list and nothing else. "mouse 5", "key r", "frames 2.5" and "click Plya" all get the same reply as gibberish, so the user cannot tell which part was wrong. Clicking a button that is not interactable, or asking for a negative frame count, silently does nothing.

A known command that cannot be carried out should say why, show that command's usage and, for a missing button, list the buttons that exist. Unknown commands should be named before the command list. Valid commands must keep their current replies.

Today `Run` splits the line into a command word and an argument, then parses the argument up front. It builds `n` as floats, looks up `ui` among the buttons by name or label, and sets `twoNumbers`. Every case in the switch except `hold`, `release` and `show` carries a `when` guard, such as `"mouse" when twoNumbers`, `"key" when (arg == "R" || arg == "Escape")`, `"hover" when ui != null` and `"frames" when int.TryParse(...)`. When a guard fails, control falls through to `default`, which returns `Commands`. Inside the switch, "this word is not a command" and "this command's argument is wrong" therefore produce the same reply.

Some examples. "mouse 5" gives `n` of length one, so `twoNumbers` is false and the reply is the full list. "hover Plya" with no such button leaves `ui` null, and the reply is again the list. "frames 2.5" fails `int.TryParse` and gets the list. None of these replies says which part was wrong. The `Commands` string does show the expected shape, but the user has to compare it by eye against what they typed.

Two more cases are quieter. A click on a button whose `Button.interactable` is false skips both handlers and then returns "" (or "quit\n"), which looks exactly like a successful click. "frames -3" parses, the loop runs zero times, and the reply is "", which is indistinguishable from "frames 0".

I want each known command to explain its own rejection. Guards stay on the cases that do the work, and each command gets an unguarded case after its guarded one that returns the reason. C# allows an unguarded `case "mouse":` after `case "mouse" when twoNumbers:`, and the guarded case still wins whenever it matches. This keeps the existing style of the switch and leaves the happy paths untouched. The rejections stay next to the commands they belong to.

I considered merging mouse and point into a single unguarded case that checks `twoNumbers` by hand and branches on the command. That would rewrite working lines for no gain. The guarded cases already express "this is the valid shape", so adding the "otherwise" case is the smaller and clearer step.

The reply for a rejection has two lines: `command: reason`, then `usage: ...`. I take the usage from the `Commands` string itself instead of keeping a second table. I drop everything up to the colon, trim, split on ", " and pick the entry whose first word is the command. For "mouse" that yields "mouse DX DY", for "key" it yields "key R|Escape", and for "frames" it yields "frames N". The help text and the usage lines then cannot drift apart, and `Commands` itself stays as it is. If no entry matches, the lookup falls back to the bare command name, though every command that can be rejected has an entry.

The numeric reason comes from a small helper that uses `n` as it already stands. `n` holds one entry per space-separated word of `arg`, so the indices line up with `arg.Split(' ')`. If the count is not two, the reason is "expected two numbers separated by one space, got ...". I mention the single space because "mouse 1  2" splits into three words today and fails for that reason. If the count is two, one of the entries must be NaN, so `Array.FindIndex(n, float.IsNaN)` names the offending word. For "mouse 3 x" the reply becomes "mouse: \"x\" is not a number", followed by "usage: mouse DX DY". A typed "NaN" parses as NaN and is reported the same way, which is fair since it is not a usable delta.

Empty arguments need care, because printing an empty pair of quotes is confusing. A helper renders an empty argument as "nothing". "mouse" alone therefore says "got nothing", "key" alone says "expected R or Escape, got nothing", and "frames" alone says the same about the count.

For hover, leave and click with no matching button, the reason lists the buttons that are currently present. It shows each button's name, and also its label in quotes when a child `Text` says something different. That mirrors what the `ui` lookup accepts, since it matches on `g.name` or the child text, so the user sees exactly the words that would have worked. With no buttons in the scene the list reads "none". An empty argument gets "expected a button name or label" instead. One oddity stays as it is: `ui` can match a button whose label is the empty string, and in that case "hover" with no argument still acts on that button, as it does today.

A click on a non-interactable button now returns "click: \"NAME\" is not interactable" and runs neither handler. I leave the usage line off here because the command was spelled correctly and the refusal comes from the game state. For frames, the guard gains `frames >= 0`, so "frames -3" falls to the new frames case. Its reason says a whole number of zero or more was expected. "frames 0" still parses and still does nothing, which is a legitimate way to ask for no time to pass.

Unknown words now get `unknown command "word"` on a line before the command list. A blank line still returns the bare list, because `words[0]` is empty after the trim and a blank line is not a mistyped command. "show" with trailing words still shows, and "hold" and "release" still ignore their argument. Those paths never returned the list, so changing them would break valid input for no reason.

Callers are not affected on the valid paths. The tests call `Program.Start()`, feed commands through `Program.Run`, and expect "quit\n" from "click Quit" and from "frames 1". Both are valid commands, so they go through the same guarded cases as before. The Quit button is probably interactable, since the test expects the game to quit when it is clicked, and in that case the new interactable check lets it through unchanged. `Main` only writes whatever `Run` returns, so the new replies reach the console with no change there. The comment above `Run` now spells out the kinds of reply.

A test should pin several things. "mouse 5" returns the two-numbers reason plus "usage: mouse DX DY". "mouse 3 x" names "x". "key r" is rejected with the key usage. "hover Nope" lists the real buttons. "frames -1" and "frames x" are rejected while "frames 0" returns "". An unknown word is echoed before the list, and a blank line returns only the list. Clicking a non-interactable button returns the not-interactable message and leaves the scene unchanged.

@@ -34,6 +34,8 @@
         PlayerLoop.Frame(1 / 60f);
     }
 
+    //plays one command and says what came of it: the objects for show, "quit\n" once the game has quit, "" otherwise;
+    //a known command that cannot be carried out gets the reason and its usage, anything else the command list
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -50,6 +52,9 @@
             case "point" when twoNumbers:
                 Input.mousePosition = new Vector3(n[0], n[1]);
                 break;
+            case "mouse":
+            case "point":
+                return Reject(words[0], NotTwoNumbers(arg, n));
             case "hold":
             case "release":
                 Input.mouseHeld = words[0] == "hold";
@@ -57,6 +62,8 @@
             case "key" when (arg == "R" || arg == "Escape"):
                 Input.keyDown = Enum.Parse<KeyCode>(arg);
                 break;
+            case "key":
+                return Reject(words[0], $"expected R or Escape, got {Quote(arg)}");
             //the event wiring that the scenes hold
             case "hover" when ui != null:
                 ui.GetComponent<MenuButton>()?.Grow();
@@ -67,13 +74,18 @@
                 ui.GetComponent<QuitButton>()?.Shrink();
                 break;
             case "click" when ui != null:
-                if (ui.GetComponent<Button>().interactable)
+                if (!ui.GetComponent<Button>().interactable)
                 {
-                    ui.GetComponent<MenuButton>()?.LoadLevel();
-                    ui.GetComponent<QuitButton>()?.Quit();
+                    return $"{words[0]}: \"{ui.name}\" is not interactable\n";
                 }
+                ui.GetComponent<MenuButton>()?.LoadLevel();
+                ui.GetComponent<QuitButton>()?.Quit();
                 break;
-            case "frames" when int.TryParse(arg, out int frames):
+            case "hover":
+            case "leave":
+            case "click":
+                return Reject(words[0], arg.Length == 0 ? "expected a button name or label" : $"no button named or labelled \"{arg}\"; buttons are {Buttons()}");
+            case "frames" when int.TryParse(arg, out int frames) && frames >= 0:
                 for (int i = 0; i < frames && !Application.quit; i++)
                 {
                     PlayerLoop.Frame(1 / 60f);
@@ -82,8 +94,10 @@
                 break;
             case "show":
                 return Show();
+            case "frames":
+                return Reject(words[0], $"expected a whole number of frames, zero or more, got {Quote(arg)}");
             default:
-                return Commands;
+                return words[0].Length == 0 ? Commands : $"unknown command \"{words[0]}\"\n" + Commands;
         }
         return Application.quit ? "quit\n" : "";
     }
@@ -134,6 +148,44 @@
         return s.ToString();
     }
 
+    //a known command whose argument does not fit: why, then how the command list spells it
+    static string Reject(string command, string reason)
+    {
+        return $"{command}: {reason}\nusage: {Usage(command)}\n";
+    }
+
+    //the command's own entry in Commands, e.g. "mouse DX DY"
+    static string Usage(string command)
+    {
+        return Commands.Substring(Commands.IndexOf(':') + 1).Trim().Split(", ").FirstOrDefault(u => u.Split(' ')[0] == command) ?? command;
+    }
+
+    static string Quote(string arg)
+    {
+        return arg.Length == 0 ? "nothing" : $"\"{arg}\"";
+    }
+
+    //why the words after mouse or point are not two numbers; n holds one entry per space-separated word of arg
+    static string NotTwoNumbers(string arg, float[] n)
+    {
+        if (n.Length != 2)
+        {
+            return $"expected two numbers separated by one space, got {Quote(arg)}";
+        }
+        return $"\"{arg.Split(' ')[Array.FindIndex(n, float.IsNaN)]}\" is not a number";
+    }
+
+    //every button a hover, leave or click can name, with its label where that differs from the name
+    static string Buttons()
+    {
+        string[] names = Object.FindObjectsOfType<Button>().Select(b => b.gameObject).Select(g =>
+        {
+            string label = g.GetComponentInChildren<Text>()?.text;
+            return label == null || label == g.name ? g.name : $"{g.name} \"{label}\"";
+        }).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
     static string Name(Color c)
     {
         int i = Array.IndexOf(Scenes.Colors, c);
